The conversion tables for the device setting query spell out every path in full on both sides. The same member name therefore appears twice per row, and the same two type names repeat on every response row. Nothing ties the two halves of a row together, so a typo or a badly copied row could silently pair different members, and adding a setting means typing its name twice.

Each member should be written once per conversion, with the type names given once. The paths, their order and the converted results must stay exactly as they are today.

The request table has one row and the response table has eleven. Each row holds two strings: a path starting with the message type name, and a path starting with the SDK type name. In every row the part after the dot is the same on both sides. The header comment states this as the rule, that a message-side member pairs with the SDK-side member of the same name, but the tables only follow it because someone typed each name twice correctly.

That is the weakness. In the response table, AppResExtGetDeviceSetting and ResGetDeviceSetting are each written eleven times, and so is each half of the member pairing. If a row were copied and only one half changed, FaxSetting could end up beside PreviewSetting and the compiler would accept it, since these are plain strings. What would happen at run time depends on CopyValue, but the mistake would probably show up as a missing or misplaced section rather than as a clear failure.

The information that really varies is small: two root names per conversion and a list of members. I want each method to state just that and have one private helper, PairMembers, produce the two-column table. It takes the message root, the SDK root and the members as a params array, then fills column 0 with the message path and column 1 with the SDK path. With the pairing written in one place, a row whose halves name different members can no longer be expressed.

I keep the result as a string[,] because that is what is handed to CopyTo now, and I leave those calls alone. Folding the creation of CopyValue and the CopyTo call into a shared generic method is tempting too, but it would rest on how CopyTo declares its parameters, and it would hide the direction flag that the response method explains in a comment. The table is where the repetition actually hurts, so I stop there.

I also consider taking the root names from the types with typeof and Name. That would remove two more strings per method, but it would tie the path text to the class names, so renaming a class would change the paths as well. Today the roots are literals, and keeping them as literals preserves that independence. The member names stay strings for the same reason: this is a tidy-up of the tables, not a change in how paths are resolved.

For the request, the present table is a single row holding "AppReqExtGetDeviceSetting.SettingType" and "ReqGetDeviceSetting.SettingType". Under the new lines, the members array has the one entry "SettingType", the table is one by two, and the loop writes those same two strings into columns 0 and 1. For the response, the third member is "LogoutSetting", so row 2 becomes "AppResExtGetDeviceSetting.LogoutSetting" and "ResGetDeviceSetting.LogoutSetting", which is what the third literal row holds now.

Order matters to me as much as content, because CopyTo may well walk the rows from first to last. The loop runs in argument order, and I list the response members in their present order, from Result and SettingType through to FunctionLimitation. The table is still built anew on each call, as the array initializers do now, so nothing becomes shared between calls. The one technical difference is that the strings are concatenated at run time instead of being literals; their values are equal, and only a comparison by reference could tell them apart, which would be a very odd thing for a path copier to do.

The helper has no case for an empty member list. It would return a table with zero rows, which is a sensible meaning, and neither method passes one. It also assumes that both sides use the same member name. If a future setting is named differently on the two sides, that conversion will need a way to say so, but adding one now would serve no existing row. The header comment has to change, since the methods will name members and leave the pairing to the helper.

A test should fill every section of a response message with a distinguishable value, convert it, and check that each of the eleven members arrives under its own name. A second one should convert a request and check SettingType. Both should pass before and after the change. The helper is private, so I would cover it through these two methods rather than open it up for testing.

@@ -1,9 +1,10 @@
 /*
  * Converts a device setting query in both directions: the SDK request becomes the device message,
- * and the device's reply becomes the SDK result. Each method builds a path table that pairs a
- * message-side member with the SDK-side member of the same name, creates an empty output, and lets
- * a fresh CopyValue copy along the listed paths. The boolean flag names the direction. The two
- * methods share no state and can be called in either order.
+ * and the device's reply becomes the SDK result. Each method names the members to carry over, and
+ * PairMembers turns them into a path table that pairs a message-side member with the SDK-side
+ * member of the same name. The method then creates an empty output and lets a fresh CopyValue copy
+ * along the listed paths. The boolean flag names the direction. The two methods share no state and
+ * can be called in either order.
  */
 using System;
 
@@ -28,10 +29,8 @@
         {
             // SettingType selects which settings the device reports. The response repeats it so
             // that callers can tell which sections apply.
-            string[,] ParameterTable = 
-            { 
-                { "AppReqExtGetDeviceSetting.SettingType" , "ReqGetDeviceSetting.SettingType" }
-            };
+            string[,] ParameterTable = PairMembers("AppReqExtGetDeviceSetting", "ReqGetDeviceSetting",
+                "SettingType");
 
             // Only SettingType goes into the request, so the rest of this message object stays as
             // its constructor made it.
@@ -50,20 +49,18 @@
         {
             // All eleven sections are mapped. Sections the device did not report come out however
             // CopyTo leaves absent values.
-            string[,] ParameterTable = 
-            { 
-                { "AppResExtGetDeviceSetting.Result" , "ResGetDeviceSetting.Result" },
-                { "AppResExtGetDeviceSetting.SettingType" , "ResGetDeviceSetting.SettingType" },
-                { "AppResExtGetDeviceSetting.LogoutSetting" , "ResGetDeviceSetting.LogoutSetting" },
-                { "AppResExtGetDeviceSetting.ScreenSaverSetting" , "ResGetDeviceSetting.ScreenSaverSetting" },
-                { "AppResExtGetDeviceSetting.DefaultPanelSetting" , "ResGetDeviceSetting.DefaultPanelSetting" },
-                { "AppResExtGetDeviceSetting.BrowserSetting" , "ResGetDeviceSetting.BrowserSetting" },
-                { "AppResExtGetDeviceSetting.JobLog" , "ResGetDeviceSetting.JobLog" },
-                { "AppResExtGetDeviceSetting.FaxSetting" , "ResGetDeviceSetting.FaxSetting" },
-                { "AppResExtGetDeviceSetting.PreviewSetting" , "ResGetDeviceSetting.PreviewSetting" },
-                { "AppResExtGetDeviceSetting.PrintWithoutAuthSetting" , "ResGetDeviceSetting.PrintWithoutAuthSetting" },
-                { "AppResExtGetDeviceSetting.FunctionLimitation", "ResGetDeviceSetting.FunctionLimitation" }
-            };
+            string[,] ParameterTable = PairMembers("AppResExtGetDeviceSetting", "ResGetDeviceSetting",
+                "Result",
+                "SettingType",
+                "LogoutSetting",
+                "ScreenSaverSetting",
+                "DefaultPanelSetting",
+                "BrowserSetting",
+                "JobLog",
+                "FaxSetting",
+                "PreviewSetting",
+                "PrintWithoutAuthSetting",
+                "FunctionLimitation");
 
             // Result and SettingType are returned together with the nine setting sections, so a
             // caller reading one section can check both in the same object.
@@ -75,5 +72,21 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Builds the path table for CopyTo: one row per member in the order given, with the
+        /// message-side path in column 0 and the SDK-side path in column 1.
+        /// </summary>
+        private static string[,] PairMembers(string messageRoot, string sdkRoot, params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageRoot + "." + members[i];
+                table[i, 1] = sdkRoot + "." + members[i];
+            }
+
+            return table;
+        }
     }
 }
